The addition question slots do their work silently. When a slot cannot find the mental addition manager in the scene, the first sign is a bare null reference error later on, with nothing to say which slot failed or why. There is also no way to see which numbers a slot dealt, what answer it stored, or when the default slot hands everything over to the manager. That makes wrong-answer reports and start-up ordering problems hard to trace. I want clear console output tied to each slot, switchable per slot in the inspector and off by default. I also want a warning if the 11-digit safeguard ever has to redraw.

Each slot runs setVariables and then ShuffleNumbers in OnEnable. setVariables resets the state flags and sprites and looks up the manager with FindObjectOfType<MentalAdditionLogic>(). ShuffleNumbers deals ten ten-digit numbers, sums them into answer, and for the default slot resets the counters, starts the timer, selects itself and starts the SetDefaultSum coroutine. That coroutine waits, sets canChangeColour and calls SetAllNumbersOnManager. None of these steps reports anything.

The sharpest gap is the manager lookup. If FindObjectOfType returns null because the manager is inactive or missing, nothing happens at that moment. The default slot then throws as soon as it touches mentalAdditionLogic.totalCorrectAddAns, and every other slot throws only when it is clicked, inside onSumButtonClick. The stack trace names the method, but it does not say which of the several slots failed or that the cause was a failed lookup. I want an error at the lookup itself, with the slot as the context object, so that clicking the message in the console highlights the slot. I do not want the control flow to change. The later calls still run and still fail the same way, so callers and the manager see the same behaviour as today; only the cause is now stated first.

Second, the dealt numbers and the answer live only in the inspector's read-only fields. That works for one slot in the editor, but not in a build and not when comparing several slots at once. The manager copies answers and operands from every slot, and the slots are probably wired up in code as well as in scenes, since one example scene adds the component at runtime. When the manager marks an answer wrong, the first question is what the slot actually dealt. One log line per slot, giving the count, the operands joined with commas and the answer, answers that question. I gate it behind a new serialized flag in its own "Debug" box group, default false, so normal play stays quiet.

Third, the do/while loop only exists as a safeguard. Ten numbers between 1000000000 and 9999999999 always sum to between 10000000000 and 99999999990, which is 11 digits, so the condition answer.ToString().Length != answerDigits should never hold after one pass. If the loop ever runs twice, something has broken, for example GetRandomTenDigitNumber, the array length or the digit constant. Today that would pass silently. I count the passes and raise a warning when there is more than one. This warning is not gated by the flag, because it signals a real fault rather than routine tracing.

Fourth, the default slot's start-up is about timing. It resets scores, starts the timer, and half a second later asks the manager to collect every slot's numbers. If another slot is enabled later than that, the manager copies stale or empty data. Logging when the default slot takes over and when it hands off to SetAllNumbersOnManager puts that ordering in the console next to each slot's "dealt" line. Clicks get a line too, showing the slot number and its seen and attempted flags, so the selection flow can be followed.

To tie messages to their slot I use one small private property that builds a prefix from sumNumber and gameObject.name. Slot numbers come from the inspector and could collide by mistake, so the object name helps. I considered passing the slot through each call or writing the text inline each time. A single property keeps the format consistent and costs nothing when logging is off, because it is only evaluated inside the guarded calls and the error and warning paths. The prefix uses gameObject, which is safe in every place it is used, since all of them run on an enabled component.

Edge cases: string.Join on a long array uses the generic IEnumerable overload, which needs no new import. The error in setVariables fires before sumNumText.text is set, which is harmless, because the prefix reads only sumNumber and gameObject.name, not sumNumText. Nothing else in the file changes. The public fields, the listener handling, the wait time and the order of manager calls all stay exactly as they are, so the runtime AddComponent path and the manager's totalGivenSums array see the same component surface. The only addition there is a private serialized flag defaulting to false.

For example, suppose a slot with sumNumber 3 draws ten numbers that are all 1000000000. Today answer becomes 10000000000, which has 11 digits, the loop exits after one pass, and the console stays empty. With the change, attempts is 1, so no warning appears. With logDiagnostics on, the slot logs "[AdditionSum 3 'name'] Dealt 10 numbers: 1000000000, …, 1000000000 = 10000000000". With the flag off, the console is still empty.

Now suppose the manager is disabled in the scene and the default slot is enabled. Today the first output is a NullReferenceException inside ShuffleNumbers. With the change, an error naming the slot and the missing MentalAdditionLogic comes first, and then the same exception follows.

A test would enable a slot with the flag on and check for exactly one "Dealt 10 numbers" log and no warning. It would also check that an empty scene produces the lookup error before the exception, and that with the flag off a normal enable produces no log at all.

@@ -22,6 +22,9 @@
     [SerializeField] private bool isDefaultSum = false;
     [BoxGroup("Settings")]
     [SerializeField] public int sumNumber;
+    [BoxGroup("Debug")]
+    [Tooltip("Writes the dealt operands, the answer and the hand-over to the manager to the console.")]
+    [SerializeField] private bool logDiagnostics = false;
 
     [ReadOnly]
     [BoxGroup("Read-Only Values")]
@@ -59,6 +62,15 @@
     private const int totalNumbersInSum = 10;
     private const int answerDigits = 11;
     #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Prefix for console messages so every message can be traced to its slot.
+    /// </summary>
+    private string LogPrefix
+    {
+        get { return "[AdditionSum " + sumNumber + " '" + gameObject.name + "']"; }
+    }
+    #endregion
 
     void OnEnable()
     {
@@ -75,6 +87,10 @@
         SumStateImage.color = Color.white;
         isShuffleCompleted = false;
         mentalAdditionLogic = FindObjectOfType<MentalAdditionLogic>();
+        if (mentalAdditionLogic == null)
+        {
+            Debug.LogError(LogPrefix + " No active MentalAdditionLogic found in the scene; clicks and the default-slot start-up will fail.", this);
+        }
         SumStateImage.sprite = unsolvedQuesImage;
         answer = 0;
         randomGeneratedNumbers = new long[totalNumbersInSum];
@@ -102,8 +118,10 @@
     {
         // Ten ten-digit numbers always add up to 10000000000..99999999990, which is 11 digits;
         // the loop only redraws as a safeguard for the manager's 11-digit test.
+        int attempts = 0;
         do
         {
+            attempts++;
             answer = 0;
             for (int i = 0; i < randomGeneratedNumbers.Length; i++)
             {
@@ -112,10 +130,24 @@
             }
         } while (answer.ToString().Length != answerDigits);
 
+        // A single draw always gives 11 digits, so a redraw means the dealing logic is broken.
+        if (attempts > 1)
+        {
+            Debug.LogWarning(LogPrefix + " Needed " + attempts + " draws to get an " + answerDigits + "-digit answer; a single draw should always be enough.", this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + " Dealt " + randomGeneratedNumbers.Length + " numbers: " + string.Join(", ", randomGeneratedNumbers) + " = " + answer, this);
+        }
+
         isShuffleCompleted = true;
         // Only the default slot resets the score counters, starts the timer and selects itself.
         if (isDefaultSum)
         {
+            if (logDiagnostics)
+            {
+                Debug.Log(LogPrefix + " Default slot: resetting score counters, starting the timer and selecting itself.", this);
+            }
             mentalAdditionLogic.totalCorrectAddAns = 0;
             mentalAdditionLogic.totalWrongAddAns = 0;
             mentalAdditionLogic.StartGameTimer();
@@ -136,11 +168,19 @@
         }
         yield return new WaitForSeconds(0.5f);
         canChangeColour = true;
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + " Default slot: handing every slot's numbers to the manager.", this);
+        }
         mentalAdditionLogic.SetAllNumbersOnManager();
     }
     #endregion
     public void onSumButtonClick()
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + " Selected (seen: " + isSumSeened + ", attempted: " + isSumAttempted + ").", this);
+        }
         mentalAdditionLogic.SetAnswerSumBoxOnClick(randomGeneratedNumbers, sumNumber, ansFields);
     }
 }
